Saving the machine settings overwrites the only copy in place. If a save is cut short by a crash, a power loss or a full disk, the file is left damaged. Every later load then throws, and the machine's whole configuration is gone.

A save that fails partway should leave the current settings intact. The previous settings should also be kept beside them and used when the current file is damaged, and callers should be able to tell when that happened. With no settings file, loading still returns null. If neither copy is usable, it still throws as today.

The save path serializes the settings to a string and hands it to File.WriteAllText with the path of the live file. That call truncates the file first and fills it afterwards. Between those two moments the only copy of the machine's configuration is empty or partial, and nothing in the method can bring the old content back if the process dies or the disk fills up there.

The load path makes this permanent. It checks that the file exists, reads it and passes the text to LoadFromXMLString. The comment there says outright that a malformed file makes the deserializer throw and that nothing catches it. A file cut short by one bad save therefore fails on every load until somebody repairs or deletes it by hand, and deleting it means entering every setting again.

A concrete case: the file holds MachineDependent as false, and a save with true stops just after the truncation. Under the present lines the file has zero length, File.Exists is still true, and XmlSerializer throws InvalidOperationException on the empty text. Neither false nor true survives. Under the new lines the interrupted write touches only a separate file, so the next load reads the untouched settings file and returns false, the last state that was completely saved.

So the first half of the solution is to stop writing into the live file. SaveLocalSettings writes the text to a new file in the same folder, flushes it to disk and only then puts it in place. Staying in the same folder matters because the swap is then a rename on one volume, not another copy that could itself stop halfway. The explicit flush matters because otherwise the rename could reach the disk before the content does.

File.Replace suits the swap because it can also keep the replaced file under a second name, which gives the previous settings a home at no extra cost. It requires the destination to exist, though, so the very first save on a machine uses File.Move instead. I pass true for ignoreMetadataErrors, since failing to carry over attributes or access entries is a poor reason to refuse a save whose content is fine.

The second half is reading that backup. A swap protects against our own interrupted writes, but the file can still be damaged by a disk fault or a slip in a text editor. When deserializing the current file throws InvalidOperationException, which is how XmlSerializer reports bad XML, the load tries the backup. If the last save stored MachineDependent as true, the one before it false, and the current file is then garbled, the present lines throw while the new ones return an object with false.

That object is older than what the user last saved, and returning it silently would be misleading. I therefore add RestoredFromBackup, which is set only on settings that came from the backup. It carries XmlIgnore so it never reaches the stored file, and its setter is private so only this class decides it. The stored format stays exactly as it is, and the header comment, which says every public read/write property goes into the file, needs to mention that exception.

One trap is saving while the current file is damaged. If the swap blindly moved the damaged file into the backup's place, the last good copy would be overwritten. The new code first checks that the current file can be read as settings, and passes null as the backup name when it cannot. File.Replace accepts null and simply discards the replaced file, so a good backup survives until there is something sound to take its place.

I considered catching the exception on load and returning a fresh LocalSettings with defaults. That would be shorter, but it hides the loss, and the next save would make the defaults permanent. Copying the file to a backup and then still calling WriteAllText on the live one is another option, but an interrupted save would then leave the live file damaged and the backup as the only good copy, where an interrupted write before the swap leaves both intact.

Two existing answers of the load need to stay. A missing file keeps returning null even when a backup exists, because deleting the file is the obvious way to start over, and quietly reviving old values would defeat that. The price is a very small window inside File.Replace itself in which a failure could leave only the backup name behind; I accept that. When the backup is absent or unusable as well, the bare throw passes on the original exception, so a caller that handles it today sees the same thing.

Rights need care, because creating and renaming files in a folder can demand more than writing to an existing file. An account that may change the settings file but not create one beside it can save today and must still be able to. So on UnauthorizedAccessException the save falls back to File.WriteAllText on the live path, which is what happens now. That save lacks the new protection, but it is better than refusing it. Serialization still comes before any file is touched, so a failure there leaves everything alone.

I deliberately do not fall back in the same way on IOException. A full disk shows up there, and truncating the live file at that moment would cause exactly the loss this is meant to prevent. The consequence is that a program holding the settings file open without allowing it to be renamed can make a save fail, even if it would have tolerated an in-place write. The caller gets the exception and the current settings remain whole, which I think is the right trade.

The prepared file gets a unique name, so two processes saving at the same moment do not write into the same one; the later swap then wins as a whole. A finally block removes the prepared file if it is still there, and after a successful swap there is nothing left to remove. Failure to clean up is ignored, since it must not turn a completed save into an error or mask the real one. A hard crash can leave such a file behind, but no load ever reads it.

Tests should pin down the observable outcomes. Two saves followed by garbling the settings file should load the first save's values with RestoredFromBackup true, and an undamaged load should report false. A save over a garbled file should leave the earlier backup untouched. A missing settings file should give null even with a backup beside it, and two garbled files should give InvalidOperationException. It is also worth checking that the saved XML contains no RestoredFromBackup element and that no temporary file remains after a normal save.

@@ -4,7 +4,10 @@
  * InitializeLocalSettings first. It creates the folder if needed and gives the built-in Users
  * group modify rights on its contents. The settings are then read or written with XmlSerializer
  * through LoadFromXMLString or SerializeToXml. Every public read/write property goes into the
- * file, and any property missing from the file keeps the default set in its initializer.
+ * file unless it is marked XmlIgnore, and any property missing from the file keeps the default
+ * set in its initializer. A save prepares a new file beside the current one and then swaps it in,
+ * keeping the previous settings as a backup. A load turns to that backup when the current file
+ * is damaged.
  */
 using System;
 using System.IO;
@@ -24,6 +27,10 @@
         private static String configDirectory = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
             "\\BrateVik\\BellaLix.MIPPlugin.SmartRC\\MachineConfig\\";
         private static String configFileName = "localconfig.xml";
+        /// <summary>
+        /// Holds the settings from before the last save; only read when configFileName is damaged.
+        /// </summary>
+        private static String backupFileName = "localconfig.backup.xml";
         public bool MachineDependent { get; set; } = false;
 
         public String NotificationSound { get; set; }
@@ -132,6 +139,13 @@
                 _controllerPassword = value;
             }
         }
+
+        /// <summary>
+        /// True when LoadLocalSettings found the settings file damaged and returned the backup
+        /// instead, so the values may be older than the last save. Never written to the file.
+        /// </summary>
+        [XmlIgnore]
+        public bool RestoredFromBackup { get; private set; }
 
         /// <summary>
         /// Exceptions are swallowed, so a load or save goes on even if the folder could not be
@@ -179,14 +193,28 @@
             InitializeLocalSettings();
 
             string filePath = configDirectory + configFileName;
-            // A missing file returns null, so callers must handle that; a malformed file makes the
-            // deserializer throw, and that exception is not caught here.
+            // A missing file returns null, even if there is a backup, so callers must handle that;
+            // deleting the file is a way to start over.
             if (File.Exists(filePath))
             {
-                string loadXMLString = File.ReadAllText(filePath);
-                LocalSettings ls = LoadFromXMLString(loadXMLString);
-
-                return ls;
+                try
+                {
+                    string loadXMLString = File.ReadAllText(filePath);
+                    return LoadFromXMLString(loadXMLString);
+                }
+                catch (InvalidOperationException)
+                {
+                    // This is how XmlSerializer reports a malformed file. Without a usable backup
+                    // the caller gets the original exception.
+                    LocalSettings backup = TryReadSettings(configDirectory + backupFileName);
+                    if (backup == null)
+                    {
+                        throw;
+                    }
+
+                    backup.RestoredFromBackup = true;
+                    return backup;
+                }
             }
             else
             {
@@ -201,8 +229,75 @@
 
             String saveXMLString = SerializeToXml(localSettings);
             string filePath = configDirectory + configFileName;
-            // Replaces the whole file on each save.
-            File.WriteAllText(filePath, saveXMLString);
+            // The unique name keeps two processes that save at once from sharing this file.
+            string newFilePath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                WriteToDisk(newFilePath, saveXMLString);
+                PutInPlace(newFilePath, filePath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The account may be allowed to change the settings file but not to create or
+                // rename files beside it; writing in place is then the only way to save.
+                File.WriteAllText(filePath, saveXMLString);
+            }
+            finally
+            {
+                DeleteLeftover(newFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Writes a new file and returns only after its content has been flushed to the disk, so
+        /// that the swap after it never puts an incomplete file in place.
+        /// </summary>
+        private static void WriteToDisk(string filePath, string text)
+        {
+            using (FileStream stream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the prepared file in for the settings file and keeps the old one as the backup.
+        /// </summary>
+        private static void PutInPlace(string newFilePath, string filePath)
+        {
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (!File.Exists(filePath))
+            {
+                File.Move(newFilePath, filePath);
+                return;
+            }
+
+            // A damaged settings file must not push out a good backup; null discards it instead.
+            string backupPath = null;
+            if (TryReadSettings(filePath) != null)
+            {
+                backupPath = configDirectory + backupFileName;
+            }
+
+            File.Replace(newFilePath, filePath, backupPath, true);
+        }
+
+        /// <summary>
+        /// Removes the prepared file if a failed save left it behind. Exceptions are swallowed, so
+        /// they neither fail a finished save nor hide the reason for a failed one.
+        /// </summary>
+        private static void DeleteLeftover(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public static string SerializeToXml(LocalSettings localSettings)
@@ -226,5 +321,20 @@
                 return serializer.Deserialize(stringReader) as LocalSettings;
             }
         }
+
+        /// <summary>
+        /// Returns the settings in the file, or null if it is missing, unreadable or damaged.
+        /// </summary>
+        private static LocalSettings TryReadSettings(string filePath)
+        {
+            try
+            {
+                return File.Exists(filePath) ? LoadFromXMLString(File.ReadAllText(filePath)) : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
